When the server reply is parsed, the parameters, categories and personalised categories are read without any per-entry protection. A single entry with a missing or wrongly typed field ends the whole parse, so towns, items and the last-update stamp are silently lost. The same happens when an entry of the towns or items list is not an object at all. Every section of the reply should tolerate a bad entry the way towns and items already tolerate a bad field: drop the entry, log it, and keep going. A section whose value is not a list at all should still abort as it does today.

Today DeserializeServerData reads five arrays from the reply. Only towns and items are protected entry by entry. The loops for "params", "cats" and "pcats" build Parametro, Categoria and PersoCat objects inline from casts such as (string)param["k"], (int)cat["pad"] and (bool)pcat["Activo"]. These sit directly inside the one try of DeserializeServerData. The comment above them says so plainly: one entry with a missing or wrongly typed field ends the whole parse and leaves every later section unfilled.

Because the catch returns the partly built serverData and the "lastUpd" assignment is the last thing in the try, a single bad parameter has two effects. The object comes back with whatever parameters preceded the bad one, with no categories, towns or items, and with LastUpd never set. The update code probably treats that as a reply that brought nothing new, so the damage is quiet.

The towns and items loops look safe but are not fully so. They call DeserializeMunicipio((JsonObject)muniValue) and DeserializeInfo((JsonObject)infoValue), and those casts run outside the per-entry try. An entry that is a number or a string throws in DeserializeServerData itself and aborts everything after it. That contradicts the comment claiming a bad town or item does not stop the rest of the batch.

I want every section to follow the pattern DeserializeMunicipio and DeserializeInfo already use. Each entry goes to its own parser, which wraps its work in a try, logs through AppLogManager, and returns null on failure. The section loop skips nulls. So I add DeserializeParametro, DeserializeCategoria and DeserializePersoCat. Each takes a JsonValue, returns null when the value is not an object, and otherwise reads exactly the fields and casts the inline code reads now. The field names, the conversions and the stamping of Idioma with Constants.CurLang stay as they are.

I also change DeserializeMunicipio and DeserializeInfo to take a JsonValue and do the object check inside their own try. Then the cast that used to sit outside the protection no longer exists. Both methods are private, so nothing else depends on their parameter type. Inside, I bind the checked value to a JsonObject named j, so the many j.ContainsKey and j[...] reads stay as written.

Five loops that differ only in key, parser and target collection is the repetition that let the first three drift from the last two. I fold the walk into one generic DeserializeSection<T>. It takes the root, the key and a Func<JsonValue, T>, and returns the entries the parser accepted. It also counts the rejected entries and logs one summary line per section that had any. Without that line, a skipped entry that was rejected for a non-object shape would leave no trace, since those parsers return null without throwing. DeserializeServerData then adds the returned items to serverData.Parametros, Categorias, PersoCats, Municipios and Infos with the same Add calls it uses now. I do not assume anything about those collection types beyond Add.

I considered making a malformed section, such as "cats" being a string, skip just that section. I keep it fatal instead. The helper still casts with (JsonArray)json[key], so a primitive under a section key throws and reaches the outer catch exactly as before. A JSON null under the key gives a null array and the foreach throws, just as .Count did before. Letting a whole missing section through while LastUpd advances would risk the client recording an update it never received. That is a judgement I should not make silently.

The old guard ContainsKey(key) && Count > 0 becomes ContainsKey(key) followed by iteration, and iterating an empty array simply yields nothing, so the two are equivalent. Order within each section is preserved, because the helper walks the array in order and the caller adds in the returned order. The sections are still processed params, cats, pcats, munis, infos, then lastUpd.

Take a reply with result true and params [{"k":"a","v":"1"},{"k":"b"}], one valid category, one valid town and lastUpd "X". Now, the second parameter throws when "v" is read. DeserializeServerData logs and returns an object with one parameter, zero categories, zero towns and LastUpd null. With the new lines, DeserializeParametro logs its own exception and returns null. The helper logs "DeserializeServerData skipped 1 of 2 entries in params". The result has one parameter, one category, one town and LastUpd "X".

A second case is munis [5, {valid town}]. Now, the cast of the primitive 5 to JsonObject throws in DeserializeServerData, so there are no towns, no items and no LastUpd. With the new lines, DeserializeMunicipio sees a non-object, returns null, and the summary line reports one of two skipped. The valid town and everything after it are kept.

The caller-visible difference is intended. A reply with some bad entries in the first three sections now yields a fuller ServerData and a set LastUpd where it used to yield a truncated one. Extra log lines appear. A town with id zero or less still returns null from DeserializeMunicipio, so it now also shows up in the skipped count. That is only a log line.

Comments need mending in several places. The file header should say each entry of each section goes through its own parser. The comment about params, categories and personalised categories having no per-entry catch becomes false and goes. The summaries of DeserializeMunicipio and DeserializeInfo must mention the non-object case. The lastUpd comment must say the stamp is skipped only when a section as a whole fails, not when individual entries are dropped.

Tests should pin down a few cases. A bad parameter, a bad category and a bad personalised category each drop only that entry and still let towns, items and LastUpd through. Non-object entries in munis and infos are skipped rather than fatal. A non-array value under "cats" still returns the partial object without LastUpd. An empty or absent section behaves as before.

Nothing in GetServerData changes. It still passes the parsed root to DeserializeServerData, and its documented results remain true, since DeserializeServerData can still return null when "result" is missing or false.

@@ -2,7 +2,8 @@
  * Turns replies from the server into the app's data objects. GetServerData pings the host, posts a
  * JSON request, decodes a reply that may be gzip or deflate compressed, and hands the parsed root
  * object to DeserializeServerData. DeserializeServerData fills a ServerData section by section and
- * passes each town and each info item to DeserializeMunicipio and DeserializeInfo.
+ * passes every entry of every section (parameters, categories, personalised categories, towns and
+ * info items) to its own parser, so one bad entry is dropped without stopping the rest.
  * DeserializeSeedData separately reads an XML document into SeedData. Each method catches failures
  * of its parsing or request, logs them through AppLogManager and returns null or what it had built
  * so far, so callers must check the result.
@@ -144,84 +145,31 @@
                 {
                     serverData = new ServerData();
 
-                    // Params, categories and personalised categories have no catch per entry. One
-                    // entry with a missing or wrongly typed field ends the whole parse and leaves
-                    // every later section unfilled.
-                    if (json.ContainsKey("params") && ((JsonArray)json["params"]).Count > 0)
-                    {
-                        foreach (JsonValue param in (JsonArray)json["params"])
-                        {
-                            Parametro parametro = new Parametro() { 
-                                Clave = (string)param["k"],
-                                Valor = (string)param["v"],
-                            };
-
-                            serverData.Parametros.Add(parametro);
-                        }
-                    }
-
-                    if (json.ContainsKey("cats") && ((JsonArray)json["cats"]).Count > 0)
-                    {
-                        foreach (JsonValue cat in (JsonArray)json["cats"])
-                        {
-                            // The server sends no language, so every category is stamped with
-                            // Constants.CurLang.
-                            Categoria categoria = new Categoria() { 
-                                ID2 = (int)cat["id"],
-                                Nombre = (string)cat["nom"],
-                                CatPadreID2 = (int)cat["pad"],
-                                Idioma = Constants.CurLang,
-                                TipoInfo = (sbyte)cat["tin"],
-                            };
-                            
-                            serverData.Categorias.Add(categoria);
-                        }
-                    }
-
-                    if (json.ContainsKey("pcats") && ((JsonArray)json["pcats"]).Count > 0)
-                    {
-                        foreach (JsonValue pcat in (JsonArray)json["pcats"])
-                        {
-                            PersoCat persoCat = new PersoCat() { 
-                                idMuni = (int)pcat["idMuni"],
-                                idCat = (int)pcat["idCat"],
-                                Nombre = (string)pcat["Nombre"],
-                                Orden = (int)pcat["Orden"],
-                                Activo = (bool)pcat["Activo"],
-                                Color = (string)pcat["Color"]                                
-                            };
-
-                            serverData.PersoCats.Add(persoCat);
-                        }
-                    }
-
-                    if (json.ContainsKey("munis") && ((JsonArray)json["munis"]).Count > 0)
-                    {
-                        foreach (JsonValue muniValue in (JsonArray)json["munis"])
-                        {
-                            // A bad town or item makes its own parser return null and is skipped
-                            // here, so it does not stop the rest of the batch.
-                            Municipio municipio = DeserializeMunicipio((JsonObject)muniValue);
-                            if (municipio != null)
-                                serverData.Municipios.Add(municipio);
-                        }
-                    }
-
-                    if (json.ContainsKey("infos") && ((JsonArray)json["infos"]).Count > 0)
-                    {
-                        foreach (JsonValue infoValue in (JsonArray)json["infos"])
-                        {
-                            Info info = DeserializeInfo((JsonObject)infoValue);
-                            if (info != null)
-                                serverData.Infos.Add(info);
-                        }
-                    }
+                    // Every section is read entry by entry. An entry that is not an object, or
+                    // that has a missing or wrongly typed field, makes its own parser return null
+                    // and is skipped, so it does not stop the rest of its section or the sections
+                    // after it. Only a section whose value is not an array still ends the parse.
+                    foreach (Parametro parametro in DeserializeSection<Parametro>(json, "params", DeserializeParametro))
+                        serverData.Parametros.Add(parametro);
+
+                    foreach (Categoria categoria in DeserializeSection<Categoria>(json, "cats", DeserializeCategoria))
+                        serverData.Categorias.Add(categoria);
+
+                    foreach (PersoCat persoCat in DeserializeSection<PersoCat>(json, "pcats", DeserializePersoCat))
+                        serverData.PersoCats.Add(persoCat);
+
+                    foreach (Municipio municipio in DeserializeSection<Municipio>(json, "munis", DeserializeMunicipio))
+                        serverData.Municipios.Add(municipio);
+
+                    foreach (Info info in DeserializeSection<Info>(json, "infos", DeserializeInfo))
+                        serverData.Infos.Add(info);
 
                     // lastUpd se mueve abajo del Parse de Municipio/Info porque la último cosa que se hace tiene que ser asignar la fecha
                     if (json.ContainsKey("lastUpd"))
                     {
                         // Since the catch returns the partial object, this assignment only happens
-                        // when every section above parsed without error.
+                        // when no section above failed as a whole; single entries that were
+                        // skipped do not prevent it.
                         serverData.LastUpd = (string)json["lastUpd"];
                     }
                 }
@@ -235,15 +183,134 @@
         }
 
         /// <summary>
-        /// Returns null for an id of zero or less, or when a required field fails to read. Optional
-        /// text fields default to String.Empty.
-        /// </summary>
-        private static Municipio DeserializeMunicipio(IDictionary<string, JsonValue> j)
+        /// Reads the array under key, passing each entry to parse, and returns the entries parse
+        /// did not reject, in their order. A missing key gives an empty list. A value under key
+        /// that is not an array throws, so the caller's catch ends the parse. Rejected entries are
+        /// counted and logged once per section.
+        /// </summary>
+        private static List<T> DeserializeSection<T>(IDictionary<string, JsonValue> json, string key, Func<JsonValue, T> parse) where T : class
+        {
+            List<T> items = new List<T>();
+            if (!json.ContainsKey(key))
+                return items;
+
+            JsonArray array = (JsonArray)json[key];
+            int skipped = 0;
+            foreach (JsonValue value in array)
+            {
+                T item = parse(value);
+                if (item != null)
+                    items.Add(item);
+                else
+                    skipped++;
+            }
+
+            if (skipped > 0)
+                AppLogManager.AddLog("DeserializeServerData skipped " + skipped + " of " + array.Count + " entries in " + key);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is not an object or when "k" or "v" fails to read.
+        /// </summary>
+        private static Parametro DeserializeParametro(JsonValue value)
+        {
+            Parametro parametro = null;
+            try
+            {
+                if (value != null && value.JsonType == JsonType.Object)
+                {
+                    JsonObject j = (JsonObject)value;
+                    parametro = new Parametro() { 
+                        Clave = (string)j["k"],
+                        Valor = (string)j["v"],
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.AddLog("DeserializeParametro exception " + ex.Message + "\n" + ex.StackTrace);
+                parametro = null;
+            }
+
+            return parametro;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is not an object or when "id", "nom", "pad" or "tin" fails
+        /// to read.
+        /// </summary>
+        private static Categoria DeserializeCategoria(JsonValue value)
+        {
+            Categoria categoria = null;
+            try
+            {
+                if (value != null && value.JsonType == JsonType.Object)
+                {
+                    JsonObject j = (JsonObject)value;
+                    // The server sends no language, so every category is stamped with
+                    // Constants.CurLang.
+                    categoria = new Categoria() { 
+                        ID2 = (int)j["id"],
+                        Nombre = (string)j["nom"],
+                        CatPadreID2 = (int)j["pad"],
+                        Idioma = Constants.CurLang,
+                        TipoInfo = (sbyte)j["tin"],
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.AddLog("DeserializeCategoria exception " + ex.Message + "\n" + ex.StackTrace);
+                categoria = null;
+            }
+
+            return categoria;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is not an object or when any of its six fields fails to
+        /// read.
+        /// </summary>
+        private static PersoCat DeserializePersoCat(JsonValue value)
+        {
+            PersoCat persoCat = null;
+            try
+            {
+                if (value != null && value.JsonType == JsonType.Object)
+                {
+                    JsonObject j = (JsonObject)value;
+                    persoCat = new PersoCat() { 
+                        idMuni = (int)j["idMuni"],
+                        idCat = (int)j["idCat"],
+                        Nombre = (string)j["Nombre"],
+                        Orden = (int)j["Orden"],
+                        Activo = (bool)j["Activo"],
+                        Color = (string)j["Color"]
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogManager.AddLog("DeserializePersoCat exception " + ex.Message + "\n" + ex.StackTrace);
+                persoCat = null;
+            }
+
+            return persoCat;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is not an object, for an id of zero or less, or when a
+        /// required field fails to read. Optional text fields default to String.Empty.
+        /// </summary>
+        private static Municipio DeserializeMunicipio(JsonValue value)
         {
             Municipio municipio = null;
             try
             {
-                if ((int)j["id"] > 0)
+                JsonObject j = value != null && value.JsonType == JsonType.Object ? (JsonObject)value : null;
+                if (j != null && (int)j["id"] > 0)
                 {
                     municipio = new Municipio();
                     municipio.ID = (int)j["id"];
@@ -293,15 +360,20 @@
         }
 
         /// <summary>
-        /// Required fields are id, tinf, muni, fec and cat, and a missing or unreadable one returns
-        /// null. Distance, rooms, bedrooms, toilets, surface and price default to -1 when absent,
-        /// other optional numbers default to 0, and the event dates default to DateTime.MinValue.
-        /// </summary>
-        private static Info DeserializeInfo(IDictionary<string, JsonValue> j)
+        /// Returns null when the entry is not an object. Required fields are id, tinf, muni, fec
+        /// and cat, and a missing or unreadable one returns null. Distance, rooms, bedrooms,
+        /// toilets, surface and price default to -1 when absent, other optional numbers default to
+        /// 0, and the event dates default to DateTime.MinValue.
+        /// </summary>
+        private static Info DeserializeInfo(JsonValue value)
         {
             Info info = null;
             try
             {
+                if (value == null || value.JsonType != JsonType.Object)
+                    return null;
+
+                JsonObject j = (JsonObject)value;
                 // The object is created before any field is read; a failure part way returns null,
                 // so the item is dropped.
                 info = new Info();
